The logon dialog tests only cover a password the z/OSMF server turns down. Nothing checks that the right password gets the user through the dialog, so a break in the normal logon path would go unnoticed. Please cover a successful logon too: no failure message, an OK result and a client that can list data sets afterwards. The refused case must keep all its checks.

RefusedLogonShowsTheProgramsMessage is the only test in these lines that works the dialog, and it has USER1 and the password "wrong" written into its Shown handler. What it pins is the failure path: the caption "z/OSMF Logon Failed", text starting with "z/OSMF Login Failed", and the 401 status. If ZosmfConnect stopped handing back a client after a good logon, these assertions would still pass. The gap is the ordinary route a user takes every time.

The driving code cannot simply be reused with a good password. Its poll callback returns false for as long as CloseMessageBox yields null, and an accepted logon should produce no message box at all. With "wrong", shown becomes the failure text and the callback returns true. With the right password, shown stays null, so the callback answers false on every round, even after the dialog has gone. The poll therefore needs a second way to end. I set a local closed flag from the dialog's FormClosed event and return that flag when there is no message. With "wrong" the callback still closes the box, queues the dialog's Close and returns true. With the right password it returns false while the logon is under way and true once the dialog has closed.

I prefer one LogOn method taking the user and password to a second copy of the STA, Shown and Poll code, since that is the delicate part and two copies would drift. The outcome has four parts, and out parameters cannot be captured by the lambdas that fill them in. Fields on the test class do the job, because xUnit creates a new instance for each test and nothing carries over from one to the next. They also start at the values the locals had: null for the references and None for the DialogResult.

If a good logon is wrongly refused, the test should fail cleanly rather than sit in front of a modal box. Keeping the message branch in the shared method takes care of that: the box is closed, the dialog is closed, and Assert.Null(shown) fails with the program's own text in its output. That is why I check shown first. I leave caption alone in the accepted case, as what CloseMessageBox puts there when no box is found still has to be checked.

The new test should pin three things: no message, DialogResult.OK, and a client that is set and works. A non-null check alone would pass for a client that never authenticated, so I also call ListDsn("USER1") on it after the dialog is gone and expect two data sets. That relies on the dialog not disposing its client when it closes, which is probably so, since the client is what callers open the dialog for. The refused test keeps its assertions as they are and only gets its values through LogOn. The file's opening comment speaks of a refused password alone, so it should mention both outcomes.

@@ -1,5 +1,5 @@
 /*
- * Loads data sets over z/OSMF REST and checks the logon dialog's handling of a refused password.
+ * Loads data sets over z/OSMF REST and checks the logon dialog with an accepted and a refused password.
  * Each test gets its own host folder and server on a free port, started in the constructor.
  * Dispose stops the server and deletes every path recorded in made. The collection attribute keeps
  * these tests from running in parallel with other WinForms tests.
@@ -76,30 +76,39 @@
         Assert.Equal(5, files[1].RecordCount);
     }
 
-    [Fact]
-    public void RefusedLogonShowsTheProgramsMessage()
+    /// <summary>
+    /// Outcome of LogOn. shown stays null when the dialog closes without a message box.
+    /// </summary>
+    string shown, caption;
+    DialogResult result;
+    ZosmfClient connected;
+
+    /// <summary>
+    /// Logs on through the dialog with the given credentials and records the outcome.
+    /// </summary>
+    void LogOn(string user, string password)
     {
-        string shown = null, caption = null;
-        DialogResult result = DialogResult.None;
-        ZosmfClient connected = null;
+        bool closed = false;
         // The dialog runs on an STA thread, as WinForms requires.
         Ui.RunSta(() =>
         {
             using (ZosmfConnect dialog = new ZosmfConnect())
             {
+                dialog.FormClosed += (s, e) => closed = true;
                 dialog.Shown += (s, e) =>
                 {
                     Ui.Field<TextBox>(dialog, "host").Text = server.Url;
-                    Ui.Field<TextBox>(dialog, "user").Text = "USER1";
-                    Ui.Field<TextBox>(dialog, "password").Text = "wrong";
+                    Ui.Field<TextBox>(dialog, "user").Text = user;
+                    Ui.Field<TextBox>(dialog, "password").Text = password;
                     Ui.Field<Button>(dialog, "buttonOK").PerformClick();
-                    // The callback returns false until CloseMessageBox yields message text, then
-                    // queues the dialog's Close on its own thread and ends the poll.
+                    // An accepted logon closes the dialog itself, which ends the poll. If
+                    // CloseMessageBox yields message text instead, the callback queues the
+                    // dialog's Close on its own thread and ends the poll.
                     Ui.Poll(() =>
                     {
                         shown = Ui.CloseMessageBox(out caption);
                         if (shown == null)
-                            return false;
+                            return closed;
                         dialog.BeginInvoke((Action)dialog.Close);
                         return true;
                     });
@@ -109,6 +118,26 @@
                 connected = dialog.Client;
             }
         });
+    }
+
+    [Fact]
+    public async Task AcceptedLogonHandsBackAConnectedClient()
+    {
+        LogOn("USER1", "secret");
+
+        // Checked first, so that an unexpected refusal fails with the program's own message.
+        Assert.Null(shown);
+        Assert.Equal(DialogResult.OK, result);
+        Assert.NotNull(connected);
+        // The client still answers requests after the dialog has gone.
+        List<Zosmf.DatasetInfo> listed = await connected.ListDsn("USER1");
+        Assert.Equal(2, listed.Count);
+    }
+
+    [Fact]
+    public void RefusedLogonShowsTheProgramsMessage()
+    {
+        LogOn("USER1", "wrong");
 
         Assert.Equal("z/OSMF Logon Failed", caption);
         Assert.StartsWith("z/OSMF Login Failed", shown);
